Distribution tokens found in the same folder can end up in separate groups because the root folder is compared character by character. On Windows, "C:\Lib", "c:\lib", "C:\Lib\" and "C:/Lib" all lead to one place, yet each spelling counts as a different distribution, so one installed distribution can appear several times. Containers with the same version, kind and configuration should be equal whenever their root paths differ only in letter case, slash direction or trailing separators. A drive root must stay distinct from a bare drive letter, and DistributionRootPath must keep reporting the path exactly as supplied.

A container's identity is its version, kind, configuration and root folder, and Equals checks all four with plain equality operators. That is right for the first three. For the root path it means an ordinal, case-sensitive string comparison, and the comment above the return statement says so outright: "C:\Lib" and "c:\lib" form separate groups. This code deals with folders on Windows, where those two strings normally name the same directory, so the comparison answers a question about spelling when the grouping needs an answer about location.

The consequence reaches past this class. DistributionTokenContainerFactory builds a fresh container for a token and looks for an existing one with FirstOrDefault and Equals. When that lookup misses because of a capital letter or a trailing backslash, the token probably ends up in a container of its own. The upgrade wizard then filters only the DistributionTokens of the current distribution, so tokens sitting in the twin container would not be considered there.

Letter case is the documented half of the problem, but the same line fails for two other harmless differences. Given "C:\Lib\" and "C:/Lib" with everything else equal, the present comparison returns false, since the strings differ in both the slash and the length. Fixing case alone would leave those splits in place, so I want one notion of "same folder" that covers case, separator direction and trailing separators together.

I considered Path.GetFullPath, which would also collapse dot segments. It can throw on malformed input, and it resolves relative paths against the process's current directory, so constructing a container could start failing or depend on ambient state. Constructing one today only stores its arguments, and I want it to keep accepting anything. Plain string work on the separators is enough: turn the alternate separator into the primary one, trim the trailing ones, and leave letter case to an OrdinalIgnoreCase comparison, which does not vary with the user's culture.

I also don't want to overwrite DistributionRootPath with the tidied form. Other code may display it or combine it with file names, and a changed spelling would be a side effect nobody needs. Instead the constructor derives a private rootPathKey from the argument and Equals compares the keys, while the property still holds what was passed. Computing it once also suits a lookup that compares one container against many. Because every container reduces its path by the same rule, equality stays symmetric and transitive.

Trimming needs care at the top of a drive. "C:\" cut down blindly becomes "C:", which on Windows means the current directory on that drive and not its root. So when the trimmed text is empty or ends in the volume separator, and something was actually trimmed, a single separator goes back on. "C:\" therefore keeps the key "C:\", "C:" keeps "C:", and the two remain unequal as they are now. Null and empty paths pass through untouched, so null still equals only null and an empty path only an empty path.

With the new rule, "C:\Lib\" and "C:/Lib" both reduce to "C:\Lib" and compare equal, and "c:\lib" matches them through the case-insensitive comparison. "C:\Lib" and "C:\Lib2" still differ. The one trade-off is a directory deliberately marked case-sensitive, where two folders differing only in case would now merge if version, kind and configuration also match. That is rare enough to accept. The hash code has to agree with the looser equality too; it probably does not depend on the path, but that is worth confirming.

Tests should pin equality for each kind of difference separately and for all of them combined, inequality for different folders and for "C:\" against "C:", and the null and empty cases. One more should check that DistributionRootPath returns "C:/Lib/" unchanged when that was the argument. The header comment speaks of four identity values, so it should also say how the folder is compared, and the remark about separate groups has to go because it becomes false.

@@ -2,9 +2,11 @@
  * Groups DistributionToken instances that share one distribution identity: version, kind,
  * configuration and root folder, all fixed at construction. Tokens are appended through Add.
  * Equality looks only at those four identity values and never at the tokens, which lets the
- * factory use a new, empty container as a lookup key.
+ * factory use a new, empty container as a lookup key. Root folders are compared as Windows
+ * paths: letter case, slash direction and trailing separators do not tell two folders apart.
  */
 using System.Collections.Generic;
+using System.IO;
 using Telerik.VSX.Helpers;
 
 namespace Telerik.VSX.DistributionListing.DistributionDiscovery
@@ -13,12 +15,16 @@
     {
         private IList<DistributionToken> distributionTokens;
 
+        // Used for comparison only; DistributionRootPath keeps the spelling passed by the caller.
+        private readonly string rootPathKey;
+
         public DistributionTokenContainer(System.Version version, DistributionKind kind, DistributionConfiguration configuration, string distributionRootPath)
         {
             this.Version = version;
             this.Kind = kind;
             this.Configuration = configuration;
             this.DistributionRootPath = distributionRootPath;
+            this.rootPathKey = GetRootPathKey(distributionRootPath);
         }
 
         public System.Version Version
@@ -95,9 +101,37 @@
                 return false;
             }
 
-            // The root path comparison is ordinal and case-sensitive, so "C:\Lib" and "c:\lib"
-            // form separate groups.
-            return this.Version == other.Version && this.Kind == other.Kind && this.Configuration == other.Configuration && this.DistributionRootPath == other.DistributionRootPath;
+            // The keys ignore slash direction and trailing separators, the comparison ignores
+            // case, so "C:\Lib", "c:\lib" and "C:/Lib/" belong to one group.
+            return this.Version == other.Version
+                && this.Kind == other.Kind
+                && this.Configuration == other.Configuration
+                && string.Equals(this.rootPathKey, other.rootPathKey, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reduces a root path to the form used for comparison. Works on the text alone, so
+        /// relative or malformed paths are accepted as they are.
+        /// </summary>
+        private static string GetRootPathKey(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            var unified = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            var trimmed = unified.TrimEnd(Path.DirectorySeparatorChar);
+
+            // "C:\" is the root of the drive while "C:" is its current directory, so a root
+            // keeps one separator.
+            var isRoot = trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar;
+            if (isRoot && trimmed.Length < unified.Length)
+            {
+                return trimmed + Path.DirectorySeparatorChar;
+            }
+
+            return trimmed;
         }
 
         /// <summary>
